CopyStringsBetweenAppletItems has three identical copies of the same write-then-log sequence: put the string into the target item, and log "fncPutValueAsString returned error" if it fails. One copy serves the long-text path and two serve the tag path. Any change to how a failed write is reported must be made three times. The method should have a single write-and-report step, with the same behaviour in every branch.

Today CopyStringsBetweenAppletItems declares a `GeneralCodes iErrCode` and reaches `_objAppletItemManager.fncPutValueAsString(toItem, strFromText)` in three places. The first is the non-tag branch. The second is the tag branch while `_blnCheckEmpty` is false and the target text is not empty. The third is the tag branch once `_blnCheckEmpty` is true. Each call is followed by the same check against `GeneralCodes.Success` and the same LogError call with the same message. Only the indentation differs. The branching itself matters, because it decides when a tag may be written. The three write blocks add nothing to it, and they make the tag logic harder to follow.

I could fold the branches into one combined condition: write when it is not a tag, or the flag is set, or the target is not empty, then set the flag for tags. That changes the shape of logic that the existing comments explain in detail, and it reads less clearly than the present branches. Instead I keep every branch and every comment as it is. I move the repeated write-and-log pair into one private helper next to the method, and each branch calls it with `toItem` and `strFromText`. The helper declares its own `iErrCode`, so the local declaration in CopyStringsBetweenAppletItems goes away. No other part of the method reads that local.

Exception behaviour stays the same. If `_objAppletItemManager` is null, the earlier fncGetAsString call throws NullReferenceException before the helper is reached. It is raised inside the caller's try block, where the existing NullReferenceException catch logs and swallows it as before. The helper returns nothing, because no branch used the error code except to log. The `_blnCheckEmpty = true` assignment stays where it is, after the optional write in the first tag pass, so the alternating-flag behaviour the comments describe is untouched. The helper is private, so the calls from the NotifyChanged part keep passing the same four arguments and see no difference.

Two examples. First, with bTag false, target "TT01" and source "TT02", the trimmed texts differ. Both before and after, exactly one fncPutValueAsString call writes "TT02". On a non-success code, one LogError line reads "fncPutValueAsString returned error". Second, with bTag true, `_blnCheckEmpty` false and an empty target, both versions skip the write and set the flag to true. The next call with the same inputs writes the source text through the else branch.

A test should pin down both tag passes in this order. The first pass with an empty target writes nothing. The second pass writes. A failed put on each path should still produce the single log line and leave the target unchanged.

@@ -810,20 +810,12 @@
                         // before writing.
                         strFromText = ChopString(strFromText, bTag);
                     }
-                    GeneralCodes iErrCode;
-
                     // The non-tag path writes whenever the texts differ. A failed write is only
                     // logged.
                     if (!bTag)
                     {
                         //Long tag is writable at all times
-                        iErrCode = _objAppletItemManager.fncPutValueAsString(toItem, strFromText);
-
-                        if (iErrCode != GeneralCodes.Success)
-                        {
-                            DRAVEVIO.DTM500.Library.DebugTrace.LogError(StrComponentName,
-                                "fncPutValueAsString returned error");
-                        }
+                        PutAppletItemString(toItem, strFromText);
                     }
                     else
                     {
@@ -839,13 +831,7 @@
                             //To ensure writing takes place, do not overwrite if existing value is empty 
                             if (!string.IsNullOrEmpty(strToText))
                             {
-                                iErrCode = _objAppletItemManager.fncPutValueAsString(toItem, strFromText);
-
-                                if (iErrCode != GeneralCodes.Success)
-                                {
-                                    DRAVEVIO.DTM500.Library.DebugTrace.LogError(StrComponentName,
-                                     "fncPutValueAsString returned error");
-                                }
+                                PutAppletItemString(toItem, strFromText);
                             }
                             // Set to true after the first tag pass whether or not a write
                             // happened; this method never sets it back to false. Example: the
@@ -857,13 +843,7 @@
                         {
                             // Once the flag is set, the tag is written even when the current
                             // target is empty.
-                            iErrCode = _objAppletItemManager.fncPutValueAsString(toItem, strFromText);
-
-                            if (iErrCode != GeneralCodes.Success)
-                            {
-                                DRAVEVIO.DTM500.Library.DebugTrace.LogError(StrComponentName,
-                                 "fncPutValueAsString returned error");
-                            }
+                            PutAppletItemString(toItem, strFromText);
                         }
                     }
                 }
@@ -875,6 +855,21 @@
             catch (IndexOutOfRangeException indexexp)
             {
                 DRAVEVIO.DTM500.Library.DebugTrace.LogError(StrComponentName, Severity.Error, indexexp.Message + indexexp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the applet item and logs when the write does not succeed. The
+        /// failure is only logged, never raised.
+        /// </summary>
+        private void PutAppletItemString(int toItem, string strText)
+        {
+            GeneralCodes iErrCode = _objAppletItemManager.fncPutValueAsString(toItem, strText);
+
+            if (iErrCode != GeneralCodes.Success)
+            {
+                DRAVEVIO.DTM500.Library.DebugTrace.LogError(StrComponentName,
+                    "fncPutValueAsString returned error");
             }
         }
 
